The reactor tests check the middle of each range but hardly ever the ends. Nothing shows that a refused payment leaves the money alone. Nothing shows that zero money is refused too. Nothing shows that a drained water tank, a dead worker or a cooled reactor stay at or above zero, or that a full fuel load or a refilled tank stop at full. These are the inputs where a missing clamp or a wrong comparison would show up. The suite should pin them down so that a regression at either end of a range is caught, not only the typical values.

Each scenario in the suite takes the plant to one interesting value and stops there. In the upgrade theory, the price-minus-one click is checked only for whether the Yes confirmation opens. A click that quietly took the money without opening Yes would still pass. The worker and generator restores work the same way. At exactly 300 and exactly 250 the only check is that ButtonWorker or GeneratorButton stays active. Plant.Money is never read after those refused clicks, so a deduction that happens before the strict comparison would go unnoticed.

The lower ends of the continuous quantities are never reached either. The rods test lowers SterjniControl to 0 for 20 seconds and only checks that ReactorTemp fell below its earlier value. The water test stops once Plant.AvarWater is at most 5.1. Then it turns the slider to 0 and checks only that the WaterPanel scale is above 0.2. The radiation test waits only until ButtonWorker appears. Each of these is where a subtraction without a floor would give a negative reading, a bar with a negative scale, or a temperature text with a minus sign. None of them is exercised.

The upper ends get the same treatment. The refuel test confirms the fuel lands in the range 99.9 to 100 after the third step, and then it ends. If a step overshot, or a fourth step fired on its own, nothing would notice. The water tank refill is checked only against a lower bound.

I want to deepen the existing tests at those points rather than write a separate set of clamp tests. The setups that reach the ends already exist and are slow to reproduce: an overheated generator within 70 seconds, a dead worker under radiation 10, an empty tank after 14 seconds of full water. Continuing from the state they already built keeps the new checks cheap and tied to the story each test tells. A fresh test per bound would have to rebuild the same state.

The upgrade theory gets two sharpenings. After the price-minus-one click, Plant.Money must still equal price - 1. After the confirmed purchase, which leaves exactly 10, clicking the same button again must neither open Yes nor change the 10. The cheapest row, ReFuel, costs 150, so 10 is below every price in the table. The check therefore holds whether the button stays clickable or not. The comment above the theory states what the price-minus-one click must do, so I extend it to say the money stays untouched.

Zero money is the far end of being below the price. I add a separate theory over the same nine button names on level 12. It sets Plant.Money to 0, clicks the button, and asserts Yes stays off and the money stays 0. I keep it apart from the existing theory because that theory's rows carry prices, effects and activity flags that do not matter here. I leave out a follow-up click on Yes: the suite never clicks an inactive object, so I cannot assume how Do reacts to one.

For the worker, after ButtonWorker appears and the pump slider reports "not interactable", the test waits 10 more seconds. It then asserts that Plant.HPWorker is at least 0, that the WorkerHPValue bar's x scale is at least 0, and that ButtonWorker is still showing. Next comes a zero-money click that must leave ButtonWorker on and Plant.Money at 0. The 300 case gains an assertion that the money is still 300. The comment about the strict check currently says 300 "does nothing"; I reword it to say it also keeps all 300. The 301 path keeps its checks that 1 is left and that "value=1" comes back from the slider.

The generator follows the same pattern. At exactly 250 the click must leave GeneratorButton on and Plant.Money at 250. A further 3-second wait must still show "0" in PowerText, which backs up the test's own comment that power reads 0 until more than 250 is paid. A zero-money click follows, with the same expectations. I put the money assertion before the wait on purpose. If the plant earns anything over time, it cannot disturb the comparison, and the zero-money case sets its own value afterwards anyway.

In the water test, the new checks come after the step where cooling drops below 35 per half second and before the slider goes to 0. With the slider still at 1, the test waits 10 more seconds on an empty tank. Plant.AvarWater must be at least 0 and the WaterPanel scale at least 0. After the existing refill check above 0.2, a long 120-second wait must leave the WaterPanel scale at most 1, so the refill stops at a full tank.

The refuel test gets one more 3-second step after the third fill. Plant.FuelAmount must be at most 100 and the ShkalaTopliva scale at most 1.001. The small tolerance is there because the existing check already compares that scale to 1 with one digit of precision, and a float scale can sit a hair above 1. I only check upper bounds here because fuel may also be burned over time, so a lower bound would be guessing.

The rods test continues after its last assertion. With SterjniControl left at 0, a further 40-second wait must leave ReactorTemp, GeneratorTempText, PressureText and PowerText all at 0 or above. The ShkalaTopliva scale must also stay non-negative. Number already parses these texts as integers in the first half of the test, so a negative reading would come through as a negative int and fail the check.

Two examples show the difference. Suppose a Fire upgrade subtracted the price before checking it. Plant.Money set to 399 would become -1 while Yes stayed off. Today the theory passes that, because it only reads On("Yes"). With the new line it fails, since -1 is not 399. Or suppose the emergency water logic subtracted from AvarWater without a floor. After the 10 extra seconds at full slider, the tank would read below 0 and the new assertion fails. Today the test stops at the "at most 5.1" check, which a negative value also satisfies.

I keep every existing assertion as it is. The new ones only add conditions and loosen nothing. Play time in the continued tests grows by a few seconds in most places, plus 120 seconds of simulated time in the water test. The waits run through the same Do harness, so this costs simulation steps, not wall-clock sleeps. What these tests pin down is simple: a refused purchase or restore never touches the money, zero money is refused like any shortfall, and the gauges and the values behind them stay between empty and full.

@@ -33,6 +33,15 @@
 
         Do("slide SterjniControl 0", "wait 20");
         Assert.True(Number("ReactorTemp") < reactor);
+
+        // With the rods fully out for long, every reading falls but none goes below zero, and the
+        // fuel gauge keeps a non-negative bar.
+        Do("wait 40");
+        Assert.True(Number("ReactorTemp") >= 0);
+        Assert.True(Number("GeneratorTempText") >= 0);
+        Assert.True(Number("PressureText") >= 0);
+        Assert.True(Number("PowerText") >= 0);
+        Assert.True(Obj("ShkalaTopliva").transform.localScale.x >= 0);
     }
 
     [Fact]
@@ -98,12 +107,13 @@
     public void AnUpgradeNeedsItsPriceAndDoesItsEffect(string button, int price, string effect, bool active)
     {
         StartLevel(12);
-        // For each row, one below the price must not open the Yes confirmation, while price plus
-        // 10 must; confirming must leave exactly 10, so the price is taken once. The last column
-        // says whether the effect object ends up active.
+        // For each row, one below the price must not open the Yes confirmation and must leave the
+        // money untouched, while price plus 10 must open it; confirming must leave exactly 10, so
+        // the price is taken once. The last column says whether the effect object ends up active.
         Plant.Money = price - 1;
         Do("click " + button);
         Assert.False(On("Yes"));
+        Assert.Equal(price - 1, Plant.Money);
 
         Plant.Money = price + 10;
         Do("click " + button);
@@ -111,6 +121,38 @@
         Do("click Yes");
         Assert.Equal(10, Plant.Money);
         Assert.Equal(active, On(effect));
+
+        // The 10 left is below every price, so asking for the same upgrade again must neither
+        // open Yes nor take any money.
+        Do("click " + button);
+        Assert.False(On("Yes"));
+        Assert.Equal(10, Plant.Money);
+    }
+
+    [Theory]
+    [InlineData("Valve")]
+    [InlineData("Radiation")]
+    [InlineData("Fire")]
+    [InlineData("Rods")]
+    [InlineData("Self")]
+    [InlineData("Water")]
+    [InlineData("Turbine")]
+    [InlineData("Reactor")]
+    [InlineData("ReFuel")]
+    public void WithNoMoneyNoUpgradeOpensAndTheMoneyStaysAtZero(string button)
+    {
+        StartLevel(12);
+        // Zero is the far end of being below the price: clicking must not open Yes, and the money
+        // must stay at 0, not go negative.
+        Plant.Money = 0;
+        Do("click " + button);
+        Assert.False(On("Yes"));
+        Assert.Equal(0, Plant.Money);
+
+        // A second click changes nothing either.
+        Do("click " + button);
+        Assert.False(On("Yes"));
+        Assert.Equal(0, Plant.Money);
     }
 
     [Fact]
@@ -126,11 +168,25 @@
         WaitUntil(() => On("ButtonWorker"), 60);
         Assert.Contains("not interactable", Do("slide PumpControl 1"));
 
-        // The check is strict: 300 does nothing, while 301 restores health to 100, leaves 1 and
-        // frees the pump slider again.
+        // In the seconds after the death, the health and its bar stay at or above zero and the
+        // restore button keeps showing.
+        Do("wait 10");
+        Assert.True(Plant.HPWorker >= 0);
+        Assert.True(Obj("WorkerHPValue").transform.localScale.x >= 0);
+        Assert.True(On("ButtonWorker"));
+
+        // With no money at all, the click must do nothing and take nothing.
+        Plant.Money = 0;
+        Do("click ButtonWorker");
+        Assert.True(On("ButtonWorker"));
+        Assert.Equal(0, Plant.Money);
+
+        // The check is strict: 300 does nothing and keeps all 300, while 301 restores health to
+        // 100, leaves 1 and frees the pump slider again.
         Plant.Money = 300;
         Do("click ButtonWorker");
         Assert.True(On("ButtonWorker"));
+        Assert.Equal(300, Plant.Money);
 
         Plant.Money = 301;
         Do("click ButtonWorker", "wait 0.2");
@@ -151,9 +207,20 @@
         Do("slide SterjniControl 0", "wait 1");
         Assert.Equal("0", Text("PowerText"));
 
+        // Exactly 250 is refused: the button stays, the money stays, and power still reads 0
+        // after more time.
         Plant.Money = 250;
         Do("click GeneratorButton");
         Assert.True(On("GeneratorButton"));
+        Assert.Equal(250, Plant.Money);
+        Do("wait 3");
+        Assert.Equal("0", Text("PowerText"));
+
+        // No money at all is refused in the same way.
+        Plant.Money = 0;
+        Do("click GeneratorButton");
+        Assert.True(On("GeneratorButton"));
+        Assert.Equal(0, Plant.Money);
 
         Plant.Money = 251;
         Do("click GeneratorButton", "wait 2");
@@ -179,8 +246,18 @@
         Do("wait 0.5");
         Assert.True(Plant.TempFuel > fuel - 35);
 
+        // Holding the slider at 1 on an empty tank must not drive the tank or its gauge below
+        // zero.
+        Do("wait 10");
+        Assert.True(Plant.AvarWater >= 0);
+        Assert.True(Obj("WaterPanel").transform.localScale.x >= 0);
+
         Do("slide WaterSlider 0", "wait 10");
         Assert.True(Obj("WaterPanel").transform.localScale.x > 0.2f);
+
+        // Left alone for long, the tank refills no further than full.
+        Do("wait 120");
+        Assert.True(Obj("WaterPanel").transform.localScale.x <= 1);
     }
 
     [Fact]
@@ -253,6 +330,11 @@
         Do("wait 3");
         Assert.InRange(Plant.FuelAmount, 99.9f, 100);
         Assert.Equal(1, Obj("ShkalaTopliva").transform.localScale.x, 1);
+
+        // Once full, another step's worth of time must not push the fuel or its gauge past full.
+        Do("wait 3");
+        Assert.True(Plant.FuelAmount <= 100);
+        Assert.True(Obj("ShkalaTopliva").transform.localScale.x <= 1.001f);
     }
 
     [Fact]
